Checksumming anything large is slower than it needs to be. Every byte takes two passes through the 4-bit lookup, and the file overload asks the stream for its position, its length and a single byte each time round. Large inputs should cost clearly less work per byte, in the file overload and the in-memory ones alike. Every checksum must come out exactly as today, because the values are compared with ones stored in existing data. If a file gets shorter while it is being read, the checksum should end there instead of counting a byte that does not exist.

The single-byte Calculate is where all the work ends up, since the other overloads chain the running value through it. For each byte it does the same thing twice: it looks up the low nibble of the running value, shifts the value down four places, and folds in that entry together with the entry for a nibble of the data. That makes four table reads, three shifts and several masks per byte, for a step that can be done with a single read.

The stream overload adds its own cost on top. Its loop compares stream.Position with stream.Length before every byte and then calls ReadByte. The stream probably buffers the underlying reads, but the two property reads and the call still happen once per byte. For a file of 20,000 bytes that is 20,000 ReadByte calls and 20,001 evaluations of the loop condition.

The remedy for the first part is a table indexed by a whole byte. It works because the nibble table is linear under exclusive or: the entry for a ^ b equals the entry for a exclusive-ored with the entry for b. The constants bear this out. Entry 12 is 0x5000 and entry 1 is 0xcc01, which combine to 0x9c01, and that is entry 13. Entry 14, 0x8801, combined with entry 1 gives 0x4400, which is entry 15.

Given that property, the data byte and the low byte of the running value always enter the calculation together, so I can exclusive-or them first and use the result as one index. The high byte of the running value never selects an entry; it only moves down eight places. The new step is therefore the old value shifted right by eight, combined with one entry from a 256-entry table.

I prefer to derive the 256 entries from the 16 that exist instead of typing them in. A literal table of that length is hard to review, and one wrong digit would only show up for certain bytes. Derivation keeps the present constants as the single source. Entry i is what the two nibble steps give for byte i from a start value of 0: the low nibble's entry is shifted down by four, then combined with the entry for its own low four bits and the entry for the high nibble. The table costs 512 bytes of data and is built once in the static constructor.

A worked example shows the two forms agree. Take the bytes 0x01 and 0x00 from a start value of 0. Today the first half of 0x01 gives 0xcc01, and the second half turns that into 0x0cc0 ^ 0xcc01, which is 0xc0c1. Byte 0x00 then goes through 0xc00d and ends at 0x9001. With the byte table, entry 0x01 is 0xc0c1, so the first result is the same. The next index is 0xc1, whose entry is 0x90c1, and combining it with the shifted value 0x00c0 gives 0x9001 again.

A second case exercises the far end of the table. Byte 0xff from a start value of 0 gives 0x4400 after the first half today, and 0x0440 ^ 0x4400, or 0x4040, after the second. The derived entry 0xff is computed from the same constants and is also 0x4040, and with a start value of 0 the shifted part contributes nothing.

For the stream, I read blocks of 16 KB into a local array and pass each block with its actual count to the offset overload, with the running value as the start. The count matters because Read may return fewer bytes than asked for, and the tail of the array would otherwise hold leftovers from the previous block. A 20,000-byte file then takes two reads if each one fills as far as it can, 16,384 bytes and then 3,616. The price is one 16 KB allocation per call, which I accept over a shared array because a shared one would make concurrent calls interfere with each other.

I keep the Position and Length comparison as the loop condition instead of reading until Read returns 0. Reading to the end would be a little shorter, but it would change what happens for a stream that cannot seek, or one that reports a length of 0 and still has data. With the condition in place, a stream already at or past its end still returns 0 without any read, and a normal run still leaves Position at Length. The comparison now runs once per block, so its cost no longer matters.

One outcome does change. If the file is cut short between the comparison and the read, ReadByte returns -1 today, and the cast to Byte folds 0xff into the checksum as if it were data. A block read reports 0 in that situation, and I leave the loop at that point. Stopping explicitly also avoids spinning if the stream keeps reporting a stale length.

No signature changes, so callers need nothing. I know that import code elsewhere in the program passes whole arrays with a start value of 0 and also uses the offset form on slices of a larger buffer; both get the cheaper step automatically. Since those results are probably compared with checksums held in imported data, exact equality is the hard requirement. The comments that describe two nibble lookups per byte and the role of ReadByte would become false, so they need to be rewritten too.

The most valuable test pins the single-byte step against a plain nibble implementation kept in the test, over all 65,536 start values and all 256 data bytes; that is about 16.8 million comparisons, and it settles equivalence completely. Alongside it, the stream overload should match the array result for files of 0, 1, 16,383, 16,384 and 16,385 bytes, to cover the block edges. One more case should start from a Position part way into the file and check that only the remainder is covered and that Position ends at Length.

@@ -1,9 +1,10 @@
 /*
- * Computes a 16-bit CRC one byte at a time. Each byte goes through a 16-entry lookup table as two
- * 4-bit halves, low nibble first. The array, offset and stream overloads loop over their input and
- * chain the running value through the single-byte overload. A checksum can therefore be built over
- * several calls by passing the previous result back in as the start value. The static constructor
- * fills the table before any method runs.
+ * Computes a 16-bit CRC one byte at a time. Each byte costs one lookup in a 256-entry table. The
+ * array and offset overloads loop over their input and chain the running value through the
+ * single-byte overload. The stream overload reads blocks and hands them to the offset overload. A
+ * checksum can therefore be built over several calls by passing the previous result back in as the
+ * start value. The static constructor sets the 16 entries for 4-bit values and derives the 256
+ * entries for whole bytes from them before any method runs.
  */
 using System;
 using System.IO;
@@ -46,34 +47,33 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static UInt16 Calculate(UInt16 oldCrc, Byte value)
         {
-            var crc16 = oldCrc;
-
-            // q is the table entry for the nibble shifted out of the low end. The other 12 bits
-            // move down four places, then q and the entry for the data's low nibble are folded in.
-            var q = _crc16Table[crc16 & 0xf];
-            crc16 = (UInt16)((crc16 >> 4) & 0xfff);
-            crc16 = (UInt16)(crc16 ^ q ^ _crc16Table[value & 0xf]);
-
-            // The same step is repeated for the high nibble of value, so each byte costs two table
-            // lookups.
-            q = _crc16Table[crc16 & 0xf];
-            crc16 = (UInt16)((crc16 >> 4) & 0xfff);
-            crc16 = (UInt16)(crc16 ^ q ^ _crc16Table[(value >> 4) & 0xf]);
-
-            return crc16;
+            // The low byte of the running value and the data byte together select one entry. The
+            // high byte moves down eight places and the entry is folded in. One lookup is enough
+            // because the entry for a ^ b always equals the entry for a ^ the entry for b.
+            return (UInt16)((oldCrc >> 8) ^ _crc16ByteTable[(oldCrc ^ value) & 0xff]);
         }
 
         /// <summary>
         /// Starts from 0 and reads from the stream's current position to its end, which leaves
-        /// Position at Length. The Position &lt; Length check keeps ReadByte from returning -1.
+        /// Position at Length. The data is read in blocks of up to StreamBufferSize bytes. If the
+        /// file gets shorter during the call, the checksum covers the bytes read up to then.
         /// </summary>
         public static UInt16 Calculate(FileStream stream)
         {
             UInt16 crc = 0;
+            var buffer = new Byte[StreamBufferSize];
 
             while (stream.Position < stream.Length)
             {
-                crc = Calculate(crc, (Byte)stream.ReadByte());
+                // Read may return less than a full block, so only the first count bytes are valid.
+                var count = stream.Read(buffer, 0, buffer.Length);
+
+                if (count == 0)
+                {
+                    break;
+                }
+
+                crc = Calculate(buffer, 0, count, crc);
             }
 
             return crc;
@@ -82,6 +82,7 @@
         static Crc16()
         {
             _crc16Table = new UInt16[16];
+            _crc16ByteTable = new UInt16[256];
 
             _crc16Table[0] = 0x0000;
             _crc16Table[1] = 0xcc01;
@@ -99,7 +100,22 @@
             _crc16Table[13] = 0x9c01;
             _crc16Table[14] = 0x8801;
             _crc16Table[15] = 0x4400;
+
+            // Entry i is the CRC of the single byte i from a start value of 0, worked out as two
+            // 4-bit steps, low nibble first.
+            for (var i = 0; i < _crc16ByteTable.Length; i++)
+            {
+                var low = _crc16Table[i & 0xf];
+                _crc16ByteTable[i] = (UInt16)((low >> 4) ^ _crc16Table[low & 0xf] ^ _crc16Table[i >> 4]);
+            }
         }
+
+        private const Int32 StreamBufferSize = 16 * 1024;
+
+        // Entries for 4-bit values. Only the static constructor uses them, to build the byte table.
         private static UInt16[] _crc16Table;
+
+        // Entries for whole bytes, used for every checksum.
+        private static readonly UInt16[] _crc16ByteTable;
     }
 }
